The account tests check each bookkeeping operation only once and on its own: one expense, one payment, one save and load. Nothing checks that the usable amount stays right when operations are combined. That covers several expenses where only one is removed, an unpaid payment being removed, one of two due payments being paid, a name reused after removal, work on an account after it is reloaded, and the below-minimum flag reacting to expenses rather than a direct assignment. The round-trip test also skips several saved fields. These sequences are how the account is really used, so the tests should cover them.

The test class checks the account's bookkeeping one operation at a time. `VydajSePriPridaniOdectePriOdebraniVrati` adds and removes a single 300 expense. `PlatbaSeOdectePriZaplaceniAPakUzNeniKzaplaceni` adds a single 200 payment, pays it twice and removes it. `UlozenyUcetSeNacte` saves one expense and one paid payment and reads them back. Each test passes with one item in play, so none of them can tell a correct running total from one that happens to be right for a single item.

The first gap is several expenses. `NakladyCelkem` is only ever checked with one expense, where "sum" and "the last value" are the same number. `OdstranPolozku` is only checked when the removed item is the only one. I want an account with 1000, a 300 and a 150 expense, and these values: 1000 - 300 - 150 = 550 usable, 450 in `NakladyCelkem`. After removing only the 150 one the account should hold 700, `NakladyCelkem` should be 300, and the remaining list entry should be the very same 300 instance. `Assert.Same` pins that last point, because a removal that dropped the wrong item would still leave one entry.

The second gap is removing a payment that was never paid. The file header states the rule: expenses are subtracted on add and returned on remove, while payments are subtracted only once, when paid. The present test only removes a payment after paying it and sees the 200 come back. It never shows that an unpaid payment leaves the amount alone when removed. If removal returned the amount unconditionally, that test would still pass, and an unpaid 400 payment would turn 1000 into 1400. The new test adds and removes an unpaid 400 payment and expects 1000 afterwards, an empty payment list, and `PlatbyKzaplaceni` false once the only due payment is gone.

The third gap is several due payments. `PlatbyKzaplaceni` is read with a single payment, so it is impossible to tell whether the flag means "any unpaid due payment" or "the last one touched". Two payments dated today, 200 and 100, on a 1000 account should behave like this. Paying the 200 one gives 800, `PlatbaZaplacena` is true for it and false for the other, and `PlatbyKzaplaceni` stays true. Paying the second gives 700 and clears the flag. I pass `false` as the second argument to `ZaplatitPlatbu`, the same as every existing call, so I rely on nothing I have not already seen used.

The fourth gap is name reuse. `StejnyNazevSeNeprida` proves a duplicate name throws, but nothing shows the name becomes free again once the item is removed. If removal left a stale entry behind, or the uniqueness check looked at something other than the current list, a user could never re-enter an expense they had deleted. The new test adds and removes a 100 "Jídlo" expense, then adds a 250 one under the same name. It expects 1000 - 250 = 750 and a single listed expense whose `Castka` is 250. That also shows the deleted 100 was fully returned and not counted twice.

The round-trip test sets `NazevBanky` but never reads it back. It also skips the expense's `Nazev`, `Castka` and `JeVlozenaPoznamka`, the payment's `Nazev`, `Castka`, `DatumZaplaceni` and reminder text, and the account's `Rok`. It does check `JeNastavenTextUpozorneni`, which only says some text exists. I extend the assertions to cover these. For the bank name I compare against `ucet.NazevBanky` and do not repeat the literal, so the check follows whatever the test sets. For the payment date I compare dates only, as the payment test already does with `DatumZaplaceni.Value.Date`, so a save and load across the same day cannot fail on the time of day. The comment about the reminder text becomes true in a stronger sense, because the test now compares the text itself.

The bigger round-trip question is whether a reloaded account still does correct bookkeeping. The load replaces the variable passed by `ref` with a deserialized instance, so any state kept outside the serialized fields is lost. An example is a paid marker that is not persisted. Another is a cache of names used by the duplicate check. The new test saves 5000 with a 1000 expense and an unpaid 3000 payment dated today, then loads. It expects 4000, the payment still due, and `PlatbaZaplacena("Nájem")` false. Paying after the reload should give 4000 - 3000 = 1000 and clear the due flag. Removing the reloaded expense, taken from the list with `Assert.Single` so the exact deserialized instance is passed, should give 2000. A second payment named "Nájem" must still throw `ArgumentException`.

The reload test has its own edge case: the reminder date goes through serialization. It is saved as `DateTime.Now` and read back as that moment or slightly earlier, and the existing comment says dates are compared with `>=`. It should therefore still count as due. This is probably safe, though it rests on the serializer keeping the date at least to the day.

For the missing-file test I want one more property. A failed load should leave the caller's account where it was. The method name says MainWindow catches these exceptions, so MainWindow probably keeps using the account it passed. If the `ref` target were cleared or swapped before the file open fails, the window would go on with a broken object. I keep a copy of the reference before the two `Assert.Throws` calls and assert `Assert.Same` on it afterwards. Both exceptions stay as they are. I only add a check after them.

For the below-minimum flag, the current test only drives `PouzitelnaCastka` through direct assignment. In real use the amount moves through `PridejPolozku` and `OdstranPolozku`. I extend the same account, which has minimum 500, a colour set and an amount of 500, with a 100 expense. The amount becomes 400, which is strictly below 500, so the flag should be true. Removing the expense brings the amount back to exactly 500, and the flag should go false, matching the strict comparison the test already pins. I also assert the 400 directly, so a failure points at the right place: the bookkeeping or the flag.

A small addition belongs at the end of the payment test. After removing the paid payment it checks the amount but not that the list is empty. The expense test already does both, so I add `Assert.Empty(ucet.SeznamPlateb)` for symmetry. That way a removal that returns the money but leaves the entry listed does not slip through.

I considered putting these checks inside the existing tests. That makes each test harder to read, and a failure would no longer say which rule broke. So the new sequences get their own facts, and only the round-trip, payment, missing-file and minimum-flag tests grow extra assertions within their existing scenarios. I also avoid relying on anything the existing tests do not already show. For example, I do not check `PlatbaZaplacena` for an unknown name, whether `NakladyCelkem` includes payments, or what the boolean argument of `ZaplatitPlatbu` does. The behaviour of those is not established here, and guessing would make the tests brittle.

I use `Assert.Single`, `Assert.Empty` and `Assert.Same` on the lists rather than a `Count` property. The existing tests only treat `SeznamVydaju` and `SeznamPlateb` as enumerables, so this keeps the new code to the same surface. Numeric comparisons use integer literals, as the file already does for `PouzitelnaCastka` and `NakladyCelkem`. The header comment gains a sentence saying that several tests now chain operations, including across a save and load, so the file still describes what it exercises.

Every new test inherits `Prostredi` like the others, so each one starts with an empty settings folder and the reload test cannot pick up a file left by `UlozenyUcetSeNacte`. No existing assertion is removed or weakened. The changes only add cases and tighten the round trip.

@@ -1,8 +1,10 @@
 /*
  * Exercises Ucet bookkeeping on the usable amount. Expenses are subtracted when added and returned
  * when removed, while payments are subtracted only once when paid. Names must be unique within one
- * list. The tests also cover saving and loading and the below-minimum flag. Each test inherits
- * Prostredi, so it starts with an empty settings folder.
+ * list. The tests also cover saving and loading and the below-minimum flag. Several tests chain
+ * operations, including across a save and load, so the amount must stay right over a whole
+ * sequence and not just for one item. Each test inherits Prostredi, so it starts with an empty
+ * settings folder.
  */
 using System;
 using System.IO;
@@ -30,6 +32,27 @@
             ucet.OdstranPolozku(vydaj);
             Assert.Empty(ucet.SeznamVydaju);
             Assert.Equal(1000, ucet.PouzitelnaCastka);
+        }
+
+        [Fact]
+        public void VicVydajuSeSectouAOdebraniVratiJenSvouCastku()
+        {
+            Ucet ucet = new Ucet();
+            ucet.PouzitelnaCastka = 1000;
+            Vydaj najem = new Vydaj { Nazev = "Nájem", Castka = 300, StavVydaje = EStavVydaje.Potreba };
+            Vydaj kino = new Vydaj { Nazev = "Kino", Castka = 150, StavVydaje = EStavVydaje.Zabava };
+
+            // 1000 - 300 - 150 gives 550, and NakladyCelkem sums both expenses to 450.
+            ucet.PridejPolozku(najem);
+            ucet.PridejPolozku(kino);
+            Assert.Equal(550, ucet.PouzitelnaCastka);
+            Assert.Equal(450, ucet.NakladyCelkem);
+
+            // Removing one expense returns only its 150, so 700 remains and the other one stays.
+            ucet.OdstranPolozku(kino);
+            Assert.Equal(700, ucet.PouzitelnaCastka);
+            Assert.Equal(300, ucet.NakladyCelkem);
+            Assert.Same(najem, Assert.Single(ucet.SeznamVydaju));
         }
 
         [Fact]
@@ -58,6 +81,7 @@
 
             // Removing a paid payment returns its 200.
             ucet.OdstranPolozku(platba);
+            Assert.Empty(ucet.SeznamPlateb);
             Assert.Equal(1000, ucet.PouzitelnaCastka);
         }
 
@@ -76,6 +100,43 @@
         }
 
         [Fact]
+        public void NezaplacenaPlatbaSePriOdebraniNevraci()
+        {
+            Ucet ucet = new Ucet();
+            ucet.PouzitelnaCastka = 1000;
+            Platba platba = new Platba { Nazev = "Internet", Castka = 400, DatumUpozorneni = DateTime.Now };
+
+            // An unpaid payment was never subtracted, so removing it must not add 400 back.
+            ucet.PridejPolozku(platba);
+            ucet.OdstranPolozku(platba);
+            Assert.Empty(ucet.SeznamPlateb);
+            Assert.Equal(1000, ucet.PouzitelnaCastka);
+            // With the only due payment gone, nothing is left to pay.
+            Assert.False(ucet.PlatbyKzaplaceni);
+        }
+
+        [Fact]
+        public void ZaplaceniJednePlatbyNechaOstatniKzaplaceni()
+        {
+            Ucet ucet = new Ucet();
+            ucet.PouzitelnaCastka = 1000;
+            ucet.PridejPolozku(new Platba { Nazev = "Elektřina", Castka = 200, DatumUpozorneni = DateTime.Now });
+            ucet.PridejPolozku(new Platba { Nazev = "Voda", Castka = 100, DatumUpozorneni = DateTime.Now });
+
+            // Paying one payment subtracts only its 200 and leaves the other one due.
+            ucet.ZaplatitPlatbu("Elektřina", false);
+            Assert.Equal(800, ucet.PouzitelnaCastka);
+            Assert.True(ucet.PlatbaZaplacena("Elektřina"));
+            Assert.False(ucet.PlatbaZaplacena("Voda"));
+            Assert.True(ucet.PlatbyKzaplaceni);
+
+            // Paying the second one as well gives 800 - 100 = 700 and nothing is due any more.
+            ucet.ZaplatitPlatbu("Voda", false);
+            Assert.Equal(700, ucet.PouzitelnaCastka);
+            Assert.False(ucet.PlatbyKzaplaceni);
+        }
+
+        [Fact]
         public void StejnyNazevSeNeprida()
         {
             Ucet ucet = new Ucet();
@@ -92,6 +153,22 @@
             Assert.Single(ucet.SeznamVydaju);
             Assert.Single(ucet.SeznamPlateb);
             Assert.Equal(900, ucet.PouzitelnaCastka);
+        }
+
+        [Fact]
+        public void OdebranyNazevLzePridatZnovu()
+        {
+            Ucet ucet = new Ucet();
+            ucet.PouzitelnaCastka = 1000;
+            Vydaj puvodni = new Vydaj { Nazev = "Jídlo", Castka = 100 };
+            ucet.PridejPolozku(puvodni);
+            ucet.OdstranPolozku(puvodni);
+
+            // Once removed, the name is free again. The first 100 came back in full, so only the
+            // new expense counts: 1000 - 250 = 750.
+            ucet.PridejPolozku(new Vydaj { Nazev = "Jídlo", Castka = 250 });
+            Assert.Equal(750, ucet.PouzitelnaCastka);
+            Assert.Equal(250, Assert.Single(ucet.SeznamVydaju).Castka);
         }
 
         [Fact]
@@ -124,19 +201,57 @@
             Assert.Equal(5000, nacteny.MinimalniCastka);
             Assert.Equal("#FFFF0000", nacteny.BarvaMinimalniCastka);
             Assert.Equal("www.fio.cz", nacteny.OdkazBanky);
+            Assert.Equal(ucet.NazevBanky, nacteny.NazevBanky);
+            Assert.Equal(ucet.Rok, nacteny.Rok);
             Vydaj vydaj = Assert.Single(nacteny.SeznamVydaju);
+            Assert.Equal("Kino", vydaj.Nazev);
+            Assert.Equal(1000, vydaj.Castka);
             Assert.Equal(EStavVydaje.Zabava, vydaj.StavVydaje);
             Assert.Equal("s přáteli", vydaj.Poznamka);
+            Assert.True(vydaj.JeVlozenaPoznamka);
             Platba platba = Assert.Single(nacteny.SeznamPlateb);
+            Assert.Equal("Nájem", platba.Nazev);
+            Assert.Equal(9000, platba.Castka);
             Assert.True(platba.JeZaplacena);
-            // The reminder text survived the round trip.
+            Assert.Equal(DateTime.Now.Date, platba.DatumZaplaceni.Value.Date);
+            // The reminder text survived the round trip, word for word.
             Assert.True(platba.JeNastavenTextUpozorneni);
+            Assert.Equal("do 15.", platba.UpozorneniText);
+        }
+
+        [Fact]
+        public void NactenyUcetPokracujeVUcetnictvi()
+        {
+            Ucet ucet = new Ucet();
+            ucet.PouzitelnaCastka = 5000;
+            ucet.PridejPolozku(new Vydaj { Nazev = "Jídlo", Castka = 1000 });
+            ucet.PridejPolozku(new Platba { Nazev = "Nájem", Castka = 3000, DatumUpozorneni = DateTime.Now });
+            ucet.Uloz();
+
+            Ucet nacteny = new Ucet();
+            nacteny.Nacti<Ucet>(ref nacteny);
+            // The saved 5000 - 1000 = 4000 comes back, and the unpaid payment is still due.
+            Assert.Equal(4000, nacteny.PouzitelnaCastka);
+            Assert.True(nacteny.PlatbyKzaplaceni);
+            Assert.False(nacteny.PlatbaZaplacena("Nájem"));
+
+            // Paying after the reload subtracts 3000 once: 4000 - 3000 = 1000.
+            nacteny.ZaplatitPlatbu("Nájem", false);
+            Assert.Equal(1000, nacteny.PouzitelnaCastka);
+            Assert.False(nacteny.PlatbyKzaplaceni);
+
+            // Removing the reloaded expense returns its 1000, giving 2000.
+            nacteny.OdstranPolozku(Assert.Single(nacteny.SeznamVydaju));
+            Assert.Equal(2000, nacteny.PouzitelnaCastka);
+            // A duplicate name is still refused after the reload.
+            Assert.Throws<ArgumentException>(() => nacteny.PridejPolozku(new Platba { Nazev = "Nájem", Castka = 10 }));
         }
 
         [Fact]
         public void ChybejiciUcetVyhodiVyjimkyKtereMainWindowChyta()
         {
             Ucet ucet = new Ucet();
+            Ucet puvodni = ucet;
             // Without a year folder, opening the file gives DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => ucet.Nacti<Ucet>(ref ucet));
 
@@ -144,6 +259,8 @@
             // With the year folder present but no month file, the exception is
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => ucet.Nacti<Ucet>(ref ucet));
+            // A failed load leaves the caller's account in place, so it can still be used.
+            Assert.Same(puvodni, ucet);
         }
 
         [Fact]
@@ -163,6 +280,15 @@
             // An amount equal to the minimum is not below it, since the comparison is strict.
             ucet.PouzitelnaCastka = 500;
             Assert.False(ucet.JePodMinimalniCastkou);
+
+            // The flag also follows the bookkeeping: an expense of 100 takes 500 down to 400,
+            // and removing it brings the amount back to exactly the minimum.
+            Vydaj vydaj = new Vydaj { Nazev = "Oběd", Castka = 100 };
+            ucet.PridejPolozku(vydaj);
+            Assert.Equal(400, ucet.PouzitelnaCastka);
+            Assert.True(ucet.JePodMinimalniCastkou);
+            ucet.OdstranPolozku(vydaj);
+            Assert.False(ucet.JePodMinimalniCastkou);
         }
     }
 }
